A timed background move does not reliably travel the distance it was asked for. When the duration is not a whole number of fixed steps the background goes too far, and when the duration is zero it does not move at all. A move should always end exactly the requested distance away, at once if no time is given, with the parallax layers still inside their repeating range.

UpdateMove ties two things together that only agree by luck. It decides when to finish by comparing PhaseGame.Instance.CurrentTime with endTime, and it decides how far to go by applying delta * (FixedUpdateDeltaTime / time) on every pass. Nothing keeps count of the distance already covered, so the total is simply the number of passes times a fixed share. That equals delta only when time is an exact multiple of the step and the clock comparison falls on the right side of rounding.

Take delta 1, time 0.05 and a step of 0.02, assuming the phase clock advances by that same step. The passes at 0, 0.02 and 0.04 each move 0.4, and the check stops the fourth, so the total is 1.2. Even for delta 6 and time 2, a slightly late clock comparison costs one extra 0.06. With time 0 the check is true on the first pass and the coroutine leaves without moving anything. What I want instead is for the coroutine to remember its elapsed time and the distance covered, and to move by the difference between the target distance and what is already done. The same 0.05 case then gives 0.4, 0.4 and a final 0.2. With time 0 the first pass is also the last, and it applies the whole delta without reaching the division.

I considered deriving progress from CurrentTime, which would also give an exact total. I prefer to accumulate FixedUpdateDeltaTime, because ordinary steps then keep the size they have now and movement starts on the first pass, with only the last step trimmed. If the phase clock and the step value ever disagree, the duration now follows the step value; they probably advance together, but that is worth checking in PhaseGame. A step of zero during a pause just leaves the move waiting, and rounding in the accumulated time can at worst add a tiny closing step, never change the total.

An immediate move makes the layer wrap matter more. Today a layer above 0 is lowered by one SCREEN_HEIGHT only, which is enough for small steps but not when a long move lands in one pass. A layer reaching 2.5 screen heights would be left at 1.5; repeating the subtraction brings it to -0.5. A negative delta has the same problem downwards and this wrap ignores it, so I want it to bring positions below -SCREEN_HEIGHT back up as well. Both loops rely on SCREEN_HEIGHT being positive, which the present wrap already assumes.

The visible differences for a caller are the exact distance and the fact that a zero or negative duration now moves at once instead of doing nothing. Any caller passing zero to mean no movement should be checked. A test should pin the summed stage displacement for a duration that divides evenly, one that does not, and zero, in both directions, and also check that layers finish between -SCREEN_HEIGHT and 0 after an immediate move longer than a screen.

@@ -500,22 +500,26 @@
     /// <returns></returns>
     private IEnumerator UpdateMove(float delta, float time)
     {
-        // Timing follows the PhaseGame clock rather than Unity's time, so the move pauses or
+        // Timing follows the PhaseGame step rather than Unity's time, so the move pauses or
         // speeds up with the game phase.
-        float endTime = PhaseGame.Instance.CurrentTime + time;
-
-        while (true)
-        {
-            // 終了時間を経過していたら終了.
-            if (endTime <= PhaseGame.Instance.CurrentTime)
-            {
-                break;
-            }
+        float elapsedTime = 0f;
+        // 移動済みの距離
+        float movedDelta = 0f;
+        bool isEnd = false;
+
+        while (!isEnd)
+        {
+            elapsedTime += PhaseGame.Instance.FixedUpdateDeltaTime;
+            // 終了時間に達したら、今回の移動で最後にする
+            isEnd = (elapsedTime >= time);
 
             // Each step moves a share of delta equal to dt/time; for example, delta 6, time 2 and
-            // dt 0.02 give 0.06 per step over about 100 steps. With time 0 the check above exits
-            // before this division.
-            float moveDelta = delta * (PhaseGame.Instance.FixedUpdateDeltaTime / time);
+            // dt 0.02 give 0.06 per step over about 100 steps. The last step moves only what is
+            // left, so the total is always delta. With time 0 the first step is also the last and
+            // the division is skipped.
+            float targetDelta = isEnd ? delta : delta * (elapsedTime / time);
+            float moveDelta = targetDelta - movedDelta;
+            movedDelta = targetDelta;
 
             // ステージをスクロールさせる
             Vector3 pos = trStagePosition.position;
@@ -534,12 +538,16 @@
                 // position still moves the real layer.
                 Vector3 scrollPos = bg.trBG.position;
                 scrollPos.y += bgDelta;
-                // Wrapping above 0 mirrors the wrap below -SCREEN_HEIGHT in UpdateScrollBg,
-                // keeping layers within one screen height. For example, -0.5 + 1 becomes 0.5 -
-                // SCREEN_HEIGHT.
-                if (scrollPos.y > 0)
+                // Wrapping in both directions keeps layers between -SCREEN_HEIGHT and 0. For
+                // example, -0.5 + 1 becomes 0.5 - SCREEN_HEIGHT. The loops are needed because a
+                // short move can cover more than one screen height in a single step.
+                while (scrollPos.y > 0)
                 {
                     scrollPos.y -= CommonDefine.SCREEN_HEIGHT;
+                }
+                while (scrollPos.y < -CommonDefine.SCREEN_HEIGHT)
+                {
+                    scrollPos.y += CommonDefine.SCREEN_HEIGHT;
                 }
                 bg.trBG.position = scrollPos;
             }
